The useful notes on the AutoNews properties are invisible to the people who need them. Ten of them, such as the one saying that an unassigned CreateTime reads as DateTime.MinValue, are attached to private fields, while the public property beside each one is documented only with its own name, or in the case of NewsID not at all. Anyone filling or reading a news item therefore gets no help from the editor. Each of those notes should be the documentation of the public property it is about. Property names, types, defaults and behaviour must stay as they are.

What I see in these properties is one pattern repeated ten times. A summary with real content stands above a private field, then comes the field, then a second summary that only repeats the property name, then a property whose getter returns the field and whose setter assigns it. NewsID is the slight variation: its note is on m_NewsID and the public property has no summary whatsoever. The information is in the source, but it hangs on a member that no caller can touch.

That matters because XML documentation belongs to the member that follows it. An editor showing help for Views looks up the property, not m_Views. A developer hovering over Views today reads the single word "Views". The sentence about negatives being accepted and about wrapping past int.MaxValue is filed under the private field, where only someone with this source open will meet it. The same happens with CreateTime, where the point about DateTime.MinValue is precisely what a caller has to know before testing for a missing date.

The callers I know of are exactly the audience. The install conversion page builds an AutoNews with an object initializer, and Bll_AutoNews passes NewsID, CreateTime, IfLink, Link and others straight into SqlParameter objects. Code that hands CreateTime to the database without setting it first passes on DateTime.MinValue, and the note that would warn the author about that should appear at the moment the property is typed.

The smallest fix would be to cut each note from the field and paste it over the name-only summary. I considered that and do not like where it leaves the file. The field would still stand first, directly above the property, and the next person to write a remark would quite naturally put it on top of the pair again, which is probably how the present arrangement came about. The field is the reason the note has two possible homes.

So I prefer to turn these ten into auto-implemented properties. None of the ten accessors does anything beyond returning or assigning its field, so the handwritten field carries no meaning of its own. Once it is gone, the existing note sits immediately above the public property and becomes its documentation without being moved. The name-only summaries then have nothing to say and go as well. The public declaration shrinks to one line with a get and a set.

I limit this to the properties that have a note on their field: NewsID, CreateTime, ZhuanTiID, NewsClassID, IfPost, Views, Link, IfLink, UserID and Rank. Neighbours such as the CityID field after Views, or the NewsClassPid field after Rank, have no stranded note of their own, so rewriting them would be a matter of style and not of this problem. The cost is a file that mixes two forms of property for now. I accept that, because the rule is easy to state and converting the rest later is harmless.

Some notes speak for more than one property. The one that will belong to IfPost also names IfGood, IfLink and IfGuDing, and the one on NewsClassID also covers NewsClassPid. I keep each on the property whose field it stands above today and do not copy it to the others. Duplicated prose would have to be kept in step by hand, and IfLink already has a more specific remark: that it can be true while both Link and LinkUrl are null.

Two notes need a word changed. The Link note calls Link and LinkUrl independent string fields, and the UserID note says it defaults to 0 like the other int fields. Read as documentation of a public property, the word "fields" is misleading, and for Link there will be no declared field to point at. I say "string properties" and "int properties" instead and leave the rest of both statements alone, since they remain accurate: the setters store what they are given, and nothing checks that a user id matches a record.

Behaviour does not move. Take a fresh instance on which nothing is assigned. Under the present accessors Views returns m_Views, which is 0, CreateTime returns DateTime.MinValue, IfPost returns false and Link returns null. With auto-implemented properties the compiler supplies the storage, with the same type and the same default, so the four reads give 0, DateTime.MinValue, false and null again. What changes is the help text: for CreateTime it goes from "CreateTime" to the sentence explaining why it is never null.

A second example is an odd value. Setting Views to -5 and Rank to 0 today stores both untouched, and the getters return -5 and 0. The new properties do the same, since an auto-implemented setter has no room for a check. The same goes for ZhuanTiID, which accepts null or any text now and will continue to. I am deliberately not using the occasion to add validation, because Bll_AutoNews reads these values as they come, and a new exception would be a different change with its own consequences.

Compatibility for compiled code looks good too. The property names, types and public get and set accessors are identical, so the object initializer in the conversion page and the reads in Bll_AutoNews compile as before, and other assemblies keep binding to the same accessor methods. As for the language level, auto-implemented properties arrived in the same C# version as object initializers, which the conversion page already uses, so the compiler in use is most probably recent enough here as well.

The one thing that does disappear is the set of private names, m_NewsID, m_CreateTime and the rest. Being private, they can be mentioned only from inside the class, and a leftover use there would fail the build at once. Code that reaches them by string through reflection would not be caught that way. I think that unlikely for a plain value holder like this, but a search for the ten names across the solution is cheap, and I want to do it before relying on the assumption. A debugger will also display these values under the property names only.

For tests, the useful thing to pin down is the contract that the notes describe. One case should construct an empty AutoNews and check the defaults: 0 for NewsID, NewsClassID, Views, UserID and Rank, false for IfPost and IfLink, null for ZhuanTiID and Link, and DateTime.MinValue for CreateTime. Another should assign a distinct value to each of the ten and read them all back, including a negative Views and an IfLink of true with no Link set. Both should pass before and after, which is the point of them.

The documentation side is harder to assert, but it can be checked by building with the XML documentation file switched on and looking at the entries for the ten properties. Each should hold its full remark, none should consist of the bare property name, and NewsID should have an entry at all. I also leave an empty line after those properties that were followed directly by the next private field, because a one-line property pressed against an unrelated field would look like the same confusing pair again.

@@ -20,13 +20,8 @@
         /// NewsID is an int defaulting to 0, so an unassigned instance cannot be told apart from
         /// one whose id was explicitly set to 0.
         /// </summary>
-        private int m_NewsID;
-
-        public int NewsID
-        {
-            get { return m_NewsID; }
-            set { m_NewsID = value; }
-        }
+        public int NewsID { get; set; }
+
         private string m_ItemNameChang;
 
         /// <summary>
@@ -97,16 +92,7 @@
         /// DateTime is a value type, so CreateTime is never null; an unassigned value reads as
         /// DateTime.MinValue rather than as missing.
         /// </summary>
-        private DateTime m_CreateTime;
-
-        /// <summary>
-        /// CreateTime
-        /// </summary>
-        public DateTime CreateTime
-        {
-            get { return m_CreateTime; }
-            set { m_CreateTime = value; }
-        }
+        public DateTime CreateTime { get; set; }
 
         private string m_PicPath;
 
@@ -123,46 +109,19 @@
         /// ZhuanTiID and CityID are kept as strings, unlike the int ids, so they may hold null or
         /// any text and no numeric check is made here.
         /// </summary>
-        private string m_ZhuanTiID;
-
-        /// <summary>
-        /// ZhuanTiID
-        /// </summary>
-        public string ZhuanTiID
-        {
-            get { return m_ZhuanTiID; }
-            set { m_ZhuanTiID = value; }
-        }
+        public string ZhuanTiID { get; set; }
 
         /// <summary>
         /// NewsClassID and NewsClassPid are separate ints with no link enforced between them;
         /// setting one does not change the other.
         /// </summary>
-        private int m_NewsClassID;
-
-        /// <summary>
-        /// NewsClassID
-        /// </summary>
-        public int NewsClassID
-        {
-            get { return m_NewsClassID; }
-            set { m_NewsClassID = value; }
-        }
+        public int NewsClassID { get; set; }
 
         /// <summary>
         /// IfPost, IfGood, IfLink and IfGuDing are plain bools defaulting to false, and each is set
         /// independently of every other property.
         /// </summary>
-        private bool m_IfPost;
-
-        /// <summary>
-        /// IfPost
-        /// </summary>
-        public bool IfPost
-        {
-            get { return m_IfPost; }
-            set { m_IfPost = value; }
-        }
+        public bool IfPost { get; set; }
 
         private bool m_IfGood;
 
@@ -179,16 +138,8 @@
         /// Views accepts any int, including negatives; a caller incrementing it past int.MaxValue
         /// wraps around in an unchecked context.
         /// </summary>
-        private int m_Views;
-
-        /// <summary>
-        /// Views
-        /// </summary>
-        public int Views
-        {
-            get { return m_Views; }
-            set { m_Views = value; }
-        }
+        public int Views { get; set; }
+
         private string m_CityID;
 
         /// <summary>
@@ -221,34 +172,17 @@
         }
 
         /// <summary>
-        /// Link and LinkUrl are two independent string fields; the setters store the reference as
+        /// Link and LinkUrl are two independent string properties; the setters store the reference as
         /// given and do not trim or validate it.
         /// </summary>
-        private string m_Link;
-
-        /// <summary>
-        /// Link
-        /// </summary>
-        public string Link
-        {
-            get { return m_Link; }
-            set { m_Link = value; }
-        }
+        public string Link { get; set; }
 
         /// <summary>
         /// Nothing ties IfLink to the Link or LinkUrl strings, so IfLink can be true while both are
         /// null.
         /// </summary>
-        private bool m_IfLink;
-
-        /// <summary>
-        /// IfLink
-        /// </summary>
-        public bool IfLink
-        {
-            get { return m_IfLink; }
-            set { m_IfLink = value; }
-        }
+        public bool IfLink { get; set; }
+
         private string m_NewsType;
 
         /// <summary>
@@ -260,19 +194,10 @@
             set { m_NewsType = value; }
         }
         /// <summary>
-        /// UserID defaults to 0 like the other int fields; nothing here checks that it matches any
+        /// UserID defaults to 0 like the other int properties; nothing here checks that it matches any
         /// existing record.
         /// </summary>
-        private int m_UserID;
-
-        /// <summary>
-        /// UserID
-        /// </summary>
-        public int UserID
-        {
-            get { return m_UserID; }
-            set { m_UserID = value; }
-        }
+        public int UserID { get; set; }
         
         private bool m_IfGuDing;
 
@@ -287,16 +212,8 @@
         /// <summary>
         /// Rank accepts any int, zero and negatives included, since the class applies no range.
         /// </summary>
-        private int m_Rank;
-
-        /// <summary>
-        /// Rank
-        /// </summary>
-        public int Rank
-        {
-            get { return m_Rank; }
-            set { m_Rank = value; }
-        }
+        public int Rank { get; set; }
+
         private int m_NewsClassPid;
 
         /// <summary>
